The rational type is meant to hold EXIF rational values, but it has no way to get one out of, or back into, actual EXIF data. Every caller must assemble the two 32-bit parts by hand. They must also deal with the file's byte order themselves and decide how to treat unsigned RATIONAL versus signed SRATIONAL values. That is easy to get wrong, especially for large unsigned parts that do not fit the int properties. The type should decode and encode the standard 8-byte layout in either byte order, for both signed and unsigned forms. It should refuse values it cannot represent faithfully.

Today the class is a plain holder: two int properties, Numerator and Denominator, with DataContract attributes. There are two constructors, the conversions AsFloat and AsDouble, and value-style Equals and GetHashCode. The class summary says it represents an EXIF rational value. Nothing in the class knows how such a value is laid out in EXIF. That layout is eight bytes: a 32-bit numerator followed by a 32-bit denominator. The byte order is the one declared by the containing TIFF header, either little-endian "II" or big-endian "MM". There are also two flavours. RATIONAL has unsigned parts and is used for things like exposure time and aperture. SRATIONAL has signed parts and is used for things like exposure bias.

Because the class cannot decode this, a caller reading a tag has to pull four bytes at a time itself. The obvious helper for that follows the machine's byte order, not the file's, so big-endian files decode to garbage on common hardware. The caller also has to squeeze an unsigned 32-bit value into an int. Any component above int.MaxValue silently wraps to a negative number, and AsDouble then reports a negative exposure or aperture. The class is the natural owner of this conversion, and it is the part of the job it is missing.

I want a static factory that takes a byte array, an offset, a byte-order flag and a signedness flag, and returns a Rational. I also want an instance method that produces the eight bytes again, given the byte order and signedness. I also want a public constant for the eight-byte length so callers can step through arrays of rationals, which EXIF uses for GPS coordinates, without hard-coding the number. I considered adding a constructor overload that takes bytes. A named static factory reads better at the call site, because there are two boolean flags to explain. It also leaves the existing constructors alone.

The signedness flag is required rather than defaulted. Picking signed by default would quietly accept overflowing RATIONAL data. Picking unsigned would reject legitimate negative SRATIONAL data. The caller always knows the tag type from the IFD entry, so asking for it costs nothing and removes the guess.

For decoding I read both halves as uint with explicit shifts in a small private helper, instead of using a platform conversion that depends on the host's endianness. A loop over the four bytes computes each shift as 8 * i for little-endian and 8 * (3 - i) for big-endian, and ORs the byte in. For SRATIONAL the uint is reinterpreted with an unchecked cast to int, which gives exactly the two's-complement value the format defines. For RATIONAL, any part above int.MaxValue throws an OverflowException. Widening the properties to long or uint would fix this properly, but it would change the DataContract shape that serialized data and callers depend on. The properties and the stored format therefore stay as they are, and I refuse what cannot be held.

Encoding mirrors this. A second private helper writes a uint into a buffer at an offset using the same shift rule. The instance method allocates an array of the constant length and writes the numerator at 0 and the denominator at 4. For the unsigned form a negative numerator or denominator has no faithful encoding; writing it would produce a huge positive value in the file. So the method throws an OverflowException in that case. For the signed form the values are written through an unchecked cast to uint, which keeps the two's-complement bits.

Argument checks live in the factory. A null array gives an ArgumentNullException. The offset has to satisfy 0 <= offset <= data.Length - 8. Writing the bound as data.Length minus the constant avoids an overflow that offset + 8 could hit near int.MaxValue. It also makes any array shorter than eight bytes fail for every offset, because the right-hand side goes negative. An out-of-range offset gives an ArgumentOutOfRangeException, rather than the IndexOutOfRangeException the helper would throw halfway through.

Some examples. Take the shutter speed 1/250 stored little-endian as 01 00 00 00 FA 00 00 00. Today there is no way to turn that into a Rational through this type. With the factory, either signedness flag gives Numerator 1 and Denominator 250, and AsDouble gives 0.004. The same value in big-endian order is 00 00 00 01 00 00 00 FA, and with littleEndian false it decodes to the same 1/250. Reading those big-endian bytes with the little-endian flag by mistake would give 16777216 / -100663296 if signed. That shows why the order has to be explicit.

Now take FF FF FF FF 01 00 00 00 little-endian. As SRATIONAL it becomes -1/1, so AsDouble is -1.0. As RATIONAL the numerator is 4294967295, which exceeds int.MaxValue, so the factory throws an OverflowException instead of returning -1/1. Going the other way, new Rational(-1, 3) encoded signed and little-endian gives FF FF FF FF 03 00 00 00, and asking for the unsigned form throws.

Nothing existing changes behaviour. AsDouble still has no zero check, so a decoded 0/0 still yields NaN and n/0 still yields an infinity, in line with its comment. Equals still compares raw fields, so decoding 2/500 still gives a value unequal to 1/250. I do not reduce fractions on decode; the bytes are preserved exactly, and a round trip returns identical bytes. The DataMember properties are untouched, so the DataContractSerializer round trip of 3/250 keeps working. I add using System for the exception types, and I extend the class summary with a sentence noting that the EXIF encoding is supported.

Tests should pin down several cases. Decoding the 1/250 bytes in both byte orders must give the same result. A signed round trip of a negative numerator must give back the same bytes. A RATIONAL with a part of 0x80000000 or more must throw an OverflowException, and encoding a negative value as unsigned must throw too. For offsets, a null array must be rejected, and offsets -1 and data.Length - 7 must be rejected while data.Length - 8 is accepted. Finally, reading at a non-zero offset inside a larger buffer must only touch the eight bytes there.

The new members are additions only; no existing name, signature or result moves. Existing uses such as the example printing 1/250 and comparing it with 2/500 behave exactly as they do now.

@@ -1,14 +1,22 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Microsoft.Research.VisionTools.Toolkit
 {
     /// <summary>
     /// Class that represents an EXIF rational value.  Stored as a numerator & denominator.
+    /// Can be read from and written to the 8-byte EXIF encoding (RATIONAL or SRATIONAL).
     /// </summary>
     [DataContract]
     public class Rational
     {
         /// <summary>
+        /// The number of bytes a rational occupies in EXIF data: a 4-byte numerator followed
+        /// by a 4-byte denominator.
+        /// </summary>
+        public const int ExifByteLength = 8;
+
+        /// <summary>
         /// Gets or sets the value's numerator
         /// </summary>
         [DataMember]
@@ -62,6 +70,44 @@
         }
 
         /// <summary>
+        /// Reads a rational from its EXIF encoding.
+        /// </summary>
+        /// <param name="data">The buffer holding the EXIF data.</param>
+        /// <param name="offset">The position of the numerator's first byte within the buffer.</param>
+        /// <param name="littleEndian">True for "II" (little-endian) byte order, false for "MM" (big-endian).</param>
+        /// <param name="isSigned">True for an SRATIONAL value, false for an unsigned RATIONAL.</param>
+        /// <returns>The decoded rational.</returns>
+        public static Rational FromExifBytes(byte[] data, int offset, bool littleEndian, bool isSigned)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length - ExifByteLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            uint numerator = ReadUInt32(data, offset, littleEndian);
+            uint denominator = ReadUInt32(data, offset + 4, littleEndian);
+
+            if (isSigned)
+            {
+                return new Rational(unchecked((int)numerator), unchecked((int)denominator));
+            }
+
+            // An unsigned RATIONAL part above int.MaxValue cannot be held in the int properties,
+            // so it is rejected rather than silently wrapping to a negative value.
+            if (numerator > int.MaxValue || denominator > int.MaxValue)
+            {
+                throw new OverflowException("The unsigned rational does not fit in a signed 32-bit numerator and denominator.");
+            }
+
+            return new Rational((int)numerator, (int)denominator);
+        }
+
+        /// <summary>
         /// Gets the value of the rational as a float (single-precision)
         /// </summary>
         /// <returns>The rational represented as a float.</returns>
@@ -81,6 +127,27 @@
             // There is no zero check. 0/0, which is what the parameterless constructor gives,
             // yields NaN, and n/0 yields positive or negative Infinity. Neither case throws.
             return (double)this.Numerator / this.Denominator;
+        }
+
+        /// <summary>
+        /// Encodes the rational in the 8-byte EXIF layout.
+        /// </summary>
+        /// <param name="littleEndian">True for "II" (little-endian) byte order, false for "MM" (big-endian).</param>
+        /// <param name="isSigned">True to write an SRATIONAL, false to write an unsigned RATIONAL.</param>
+        /// <returns>A new array holding the numerator followed by the denominator.</returns>
+        public byte[] ToExifBytes(bool littleEndian, bool isSigned)
+        {
+            // An unsigned RATIONAL cannot carry a sign, so negative parts are refused instead
+            // of being written as large unsigned values.
+            if (!isSigned && (this.Numerator < 0 || this.Denominator < 0))
+            {
+                throw new OverflowException("A negative rational cannot be written as an unsigned EXIF RATIONAL.");
+            }
+
+            byte[] result = new byte[ExifByteLength];
+            WriteUInt32(result, 0, unchecked((uint)this.Numerator), littleEndian);
+            WriteUInt32(result, 4, unchecked((uint)this.Denominator), littleEndian);
+            return result;
         }
 
         /// <summary>
@@ -113,5 +180,32 @@
             // symmetric, so 1/2 and 2/1 share a hash.
             return this.Numerator.GetHashCode() ^ this.Denominator.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads four bytes as an unsigned 32-bit value in the given byte order.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, int offset, bool littleEndian)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = littleEndian ? 8 * i : 8 * (3 - i);
+                value |= (uint)data[offset + i] << shift;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an unsigned 32-bit value as four bytes in the given byte order.
+        /// </summary>
+        private static void WriteUInt32(byte[] buffer, int offset, uint value, bool littleEndian)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = littleEndian ? 8 * i : 8 * (3 - i);
+                buffer[offset + i] = (byte)(value >> shift);
+            }
+        }
     }
 }
